The sediment flux load of a reservoir is scaled by one fixed surface, the first entry of its geometry table once sorted, however full the reservoir is. A nearly full reservoir therefore gets the load of its smallest surveyed surface. The load should follow the water surface at the volume of each sub-step.

For that, the level, surface and volume of a surveyed row must stay together when the table is ordered, even where they do not all rise together. A reservoir with no geometry should be calculated with no sediment load instead of failing.

The sediment contribution in `calcula_uno` is a flux per unit of surface multiplied by an area, and that area is `emb.bat_sup[0] * 10000`. The index is a constant, so neither the volume `v` nor the level `z` that the method receives has any influence on it. The flux itself comes from the series on every call, so the surface is the part of the product that is wrong whenever the reservoir is not at the bottom of its table.

The reason it is the smallest surface, and not just some surface, lies in `ordena_geom_emb`. It sorts `bat_sup` in ascending order on its own, so entry zero is the minimum of the surveyed values. The load is therefore biased low for any volume above the lowest row, and the bias grows as the reservoir fills.

A small table shows the size of it. Take two rows, volumes 100 and 200 in table units, levels 10 and 20, surfaces 5 and 9. For a sub-step volume equivalent to 150, `vol_cota` already gives a level of 15, halfway. The area used today is 5 times 10000, or 50000. Interpolating the surface the same way gives 7, hence 70000, and the load `mas_sedim` comes out 1.4 times what it is now. At 200 the ratio is 9 to 5.

The volume needed for this is already at hand. The sub-step loop in `calculo_emb` calls `vol_cota(emb, delta_v)` before solving any contaminant, so the surface can be obtained from the same `delta_v` on the next line and handed to `calcula_uno` beside `cota`. That keeps level, surface and volume consistent within a sub-step, and every contaminant solved in it sees the same geometry.

I considered looking the surface up inside `calcula_uno`, which would leave the calls alone. But the level already arrives as a parameter, and computing one inside and the other outside would be odd, besides repeating the table search for each contaminant. Storing it on the `Emb` object would hide a per-sub-step value in shared state. An extra `sup` parameter is the plain choice, and since `calcula_uno` is private nobody outside this class is affected.

The lookup deserves one implementation. `vol_cota` converts the volume, clamps at both ends, scans for the first table volume not below it and interpolates. A surface version needs exactly that with another column, so I move the body into `interpola_bat`, which takes the column to read. `vol_cota` and the new `vol_sup` become thin wrappers, the second also applying the factor of 10000. I keep the interpolation expression in the same order of operations, so levels from a well-behaved table do not shift through rounding.

The ordering is the part that would quietly spoil the result if left alone. Three independent sorts keep rows intact only when all three columns rise together. Suppose the surveyed rows have volumes 100, 200 and 300 with surfaces 5, 9 and 8. Sorting separately yields surfaces 5, 8 and 9, so a lookup at 200 would return 8 where the survey says 9. With only the first surface in use this hardly matters; once the whole column is read, it does.

So `ordena_geom_emb` has to order rows, not columns. I build the list of row positions ordered by volume and rebuild the three lists from it. Volume is the right key because it is what the scan compares against, and the scan is only valid on an ascending volume column. Ties are broken by level and then by surface, so two rows with the same volume end up in a fixed order whatever order they were read in.

This has one visible consequence for the level as well. If a table has a row whose level falls while its volume rises, say levels 10, 20 and 30 at volumes 100, 300 and 200, today's sorting pairs 30 with 300 and 20 with 200, which is not what was surveyed. Afterwards the level at 200 is 30 and at 300 it is 20. That is the data as given, and it is better to honour it than to invent a tidier table. For tables that rise in both columns the level is the same as now.

The clamps need a matching adjustment. At present they return the minimum and maximum level, which for a table rising in both columns are the first and last entries. For a general column they must be the entries of the first and last rows, otherwise a surface of 8 on the top row would be replaced by the 9 below it. Using positions zero and `n - 1` covers both columns. The comparisons stay the same: at or below the lowest volume gives the first row, strictly above the highest gives the last. Beyond those limits I hold the end value rather than extrapolate, as the level already does.

Repeated volumes cannot cause a division by zero. The scan stops at the first entry not below `v`, so the previous entry is strictly below `v` and the two differ. The scan also cannot stop at position zero, because anything at or below the first volume has already returned.

A reservoir with no geometry rows behaves inconsistently today. `vol_cota` is prepared for it and returns 0, but `calculo_emb` reads `emb.bat_sup[0]` into a local `area` near the top, and indexing an empty list throws. That local plays no part in `incr_v`, so I drop it. With an empty table `interpola_bat` returns 0 for both columns, so the sediment load becomes zero, in line with the level of 0 that turns settling off. The reservoir then loses its sediment load silently even if `op_sedim` is on, which I accept because there is no surface to multiply by.

Nothing changes for callers in how they invoke this. The main calculation reads the geometry, then calls `ordena_geom_emb`, and only later runs `calculo_emb` per reservoir, so the rows are ordered by the time they are interpolated. Results do change for reservoirs with `op_sedim` set that hold more than their lowest surveyed volume, which is the purpose. The comments that describe the first surface entry as the reservoir area also have to be brought into line.

Tests should pin the two-row example, with 50000 replaced by 70000 at volume 150 and the level still at 15, plus a volume below the first row and one above the last. A second case should load rows out of order, with a surface that dips at the top, and check that each row survives the ordering intact. A third should run a reservoir with an empty table and confirm that it finishes with no sediment contribution. With `op_sedim` off and a table rising in every column, the concentrations should match the current ones.

@@ -55,9 +55,10 @@
         public bool op_respar = false;
 
         /// <summary>
-        /// Bathymetry table; vol_cota interpolates by index, so the level and volume lists must be
-        /// ascending and of equal length. Only the first surface entry is used, as the reservoir
-        /// area.
+        /// Bathymetry table: entry i of the three lists is one surveyed row, so the lists must have
+        /// equal length and be ordered together by volume, which ordena_geom_emb does. vol_cota and
+        /// vol_sup interpolate the level and the water surface between those rows; bat_sup is in
+        /// units of 10000 m2.
         /// </summary>
         public List<double> bat_cota = new List<double>();
         public List<double> bat_vol = new List<double>();
@@ -159,7 +160,6 @@
             // 86400/num_inc = paso del motor = paso calidad serie de vector
 
             // necesario salvar el incr de volumen
-            double area = emb.bat_sup[0] * 10000;
             // Net rate of volume change; a positive value means the reservoir is filling.
             double incr_v = q_ent - q_sal - q_min - q_max;
 
@@ -246,29 +246,30 @@
             // and 3 reads 2 and 5 from the same sub-step.
             for (int ip = 0; ip < ni; ip++)
             {
-                // calculo el volumen
+                // cota y superficie que corresponden al volumen medio del subintervalo
                 double cota = vol_cota(emb, delta_v);
+                double sup = vol_sup(emb, delta_v);
 
                 // todas las concentraciones:
                 if (Co.eutro_od > 0)
                 {
                     // 2 OD
-                    calcula_uno(2, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota);
+                    calcula_uno(2, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota, sup);
 
                     // nitr/nitif, amoni y nitr
                     if (Co.eutro_nitr > 0)
                     {
                         // nitreif
-                        calcula_uno(4, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota);
+                        calcula_uno(4, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota, sup);
                         // amonio
-                        calcula_uno(5, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota);
+                        calcula_uno(5, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota, sup);
                         // nitrato
-                        calcula_uno(6, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota);
+                        calcula_uno(6, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota, sup);
 
                     }
 
                     // fitoplancton
-                    calcula_uno(3, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota);
+                    calcula_uno(3, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota, sup);
 
                 }
 
@@ -279,7 +280,7 @@
                     int codc = Co.cod_cont[k];
                     if (codc > 9)
                     {
-                        calcula_uno(codc, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota);
+                        calcula_uno(codc, codelem, ip, emb, nd, q_sal, q_max, incr_v, delta_v, cota, sup);
 
                     }
                 }
@@ -323,9 +324,10 @@
         /// <summary>
         /// Solves one contaminant for one sub-step as dC/dt = (M + par * C) / v, with load M, loss
         /// coefficient par and volume v held fixed, and stores the result in sol_int[codc][ipaso].
-        /// filtr receives q_max and z receives the level from vol_cota.
-        /// </summary>
-        private static void calcula_uno(int codc, int codelem, int ipaso, Emb emb, Nodo nd, double qsal, double filtr, double incr_v, double v, double z)
+        /// filtr receives q_max, z receives the level from vol_cota and sup receives the water
+        /// surface in m2 from vol_sup, both for the volume v.
+        /// </summary>
+        private static void calcula_uno(int codc, int codelem, int ipaso, Emb emb, Nodo nd, double qsal, double filtr, double incr_v, double v, double z, double sup)
         {
             //  ---------------------
             //  | C(t) - emb.C_t[codc]
@@ -335,20 +337,18 @@
             //  | dC/dt = 1/v.(M + (Vs/Z * As + C(t) * As * Va - k * C(t) * Vol)
             //  --------------------- 
 
-            // area del embalse
-            double area = (emb.bat_sup[0] * 10000);
-
             // Incremento debido al flujo de sedimentos
             string s = codc.ToString() + "_" + codelem.ToString();
 
             // The sediment flux is always read but only added when op_sedim is true, scaled by the
-            // first surface entry times 10000 and by Control.und_difu.
+            // water surface of this sub-step and by Control.und_difu. The load thus grows as the
+            // reservoir fills, and it is zero when there is no bathymetry.
             double mas_s = series.DameDatoCalidadFlujoSedimentos(codelem, codc);
 
             double mas_sedim = 0;
             if (emb.op_sedim)
             {
-                mas_sedim = area * Control.und_difu * mas_s;
+                mas_sedim = sup * Control.und_difu * mas_s;
             }
 
             // The first sub-step starts from the previous interval's final concentration; later
@@ -585,35 +585,57 @@
         }
 
         /// <summary>
-        /// Integracion por bloques de v(z)
+        /// Level that corresponds to the volume v. Without bathymetry it is 0, which turns
+        /// settling off in calcula_uno.
         /// </summary>
         private static double vol_cota(Emb emb, double v)
         {
+            return interpola_bat(emb, emb.bat_cota, v);
+        }
+
+        /// <summary>
+        /// Water surface in m2 that corresponds to the volume v. Without bathymetry it is 0, which
+        /// leaves calcula_uno without sediment load.
+        /// </summary>
+        private static double vol_sup(Emb emb, double v)
+        {
+            // la tabla de superficies va en unidades de 10000 m2
+            return interpola_bat(emb, emb.bat_sup, v) * 10000;
+        }
+
+        /// <summary>
+        /// Integracion por bloques de v(z): interpolates one column of the bathymetry (valores) at
+        /// the volume v. The rows must already be ordered by volume, and valores must have one
+        /// entry per row.
+        /// </summary>
+        private static double interpola_bat(Emb emb, List<double> valores, double v)
+        {
             // transforma el volumen 
 
             v /= Control.und_v;
 
-            double cota = 0;
-
-            // Without bathymetry the level is 0, which turns settling off in calcula_uno.
-            if (emb.bat_cota.Count() == 0)
+            int n = emb.bat_vol.Count;
+
+            // sin batimetria no hay nada que interpolar
+            if (n == 0)
             {
                 return 0;
             }
 
-            // Volumes below the table give the lowest level; volumes above it give the highest
-            // level.
-            if (v <= emb.bat_vol.Min())
-            {
-                return (emb.bat_cota.Min());
-            }
-            if (v > emb.bat_vol.Max())
-            {
-                return (emb.bat_cota.Max());
+            // Volumes at or below the table give the value of the first row; volumes above it give
+            // the value of the last row. Nothing is extrapolated.
+            if (v <= emb.bat_vol[0])
+            {
+                return valores[0];
+            }
+            if (v > emb.bat_vol[n - 1])
+            {
+                return valores[n - 1];
             }
 
             // Scans for the first table volume not below v, then interpolates linearly: volumes
-            // 100 and 200 at levels 10 and 20 give 15 for v = 150.
+            // 100 and 200 with values 10 and 20 give 15 for v = 150. The row before it is strictly
+            // below v, so repeated volumes never divide by zero.
             int i = 0;
 
             while (v > emb.bat_vol[i])
@@ -621,9 +643,7 @@
                 i += 1;
             }
 
-            cota = emb.bat_cota[i - 1] + (emb.bat_cota[i] - emb.bat_cota[i - 1]) * (v - emb.bat_vol[i - 1]) / (emb.bat_vol[i] - emb.bat_vol[i - 1]);
-
-            return cota;
+            return valores[i - 1] + (valores[i] - valores[i - 1]) * (v - emb.bat_vol[i - 1]) / (emb.bat_vol[i] - emb.bat_vol[i - 1]);
         }
 
         /// <summary>
@@ -788,6 +808,11 @@
 
         }
 
+        /// <summary>
+        /// Orders the bathymetry of each reservoir by volume, moving the level, surface and volume
+        /// of a row together. It must run after Lect_GeomEmbalses and before calculo_emb, because
+        /// interpola_bat relies on ascending volumes.
+        /// </summary>
         public static int ordena_geom_emb(Dictionary<int, Emb> embalses)
         {
 
@@ -796,11 +821,20 @@
 
             foreach (int res in ke)
             {
-                // Each list is sorted on its own, so level and volume stay paired only when both
-                // grow together, which vol_cota relies on.
-                embalses[res].bat_cota.Sort();
-                embalses[res].bat_sup.Sort();
-                embalses[res].bat_vol.Sort();
+                Emb emb = embalses[res];
+
+                // Row positions in ascending order of volume; equal volumes go by level and then
+                // by surface, so the result does not depend on the order of the file.
+                List<int> orden = Enumerable.Range(0, emb.bat_vol.Count)
+                    .OrderBy(i => emb.bat_vol[i])
+                    .ThenBy(i => emb.bat_cota[i])
+                    .ThenBy(i => emb.bat_sup[i])
+                    .ToList();
+
+                // las tres listas se reordenan igual, para no mezclar filas
+                emb.bat_cota = orden.Select(i => emb.bat_cota[i]).ToList();
+                emb.bat_sup = orden.Select(i => emb.bat_sup[i]).ToList();
+                emb.bat_vol = orden.Select(i => emb.bat_vol[i]).ToList();
             }
 
             return 0;
